Today a value typed into the tank capacity, max bar value, min bar value or refresh time box only counts if its own small OK button is pressed first. If the user types a number and goes straight to the dialog's OK, the form closes and hands back the old value, often 0, with no warning. Typing alone also never enables the dialog's OK button. Closing the dialog with OK should take whatever is typed in each non-blank field. A field that does not parse should keep the dialog open and show the usual problem and cause text.

Each numeric field has its own OK button. The three double fields go through ReadValue, which calls Convert.ToDouble on the text. On success it enables okButton, clears the error labels and returns the new number. On failure it fills problemLabel and causeOfProblemLabel and returns the old value. The refresh time handler does the same with Int32.Parse into RefreshTime, which is the timer's Interval. okButton_Click only sets DialogResult to OK. Nothing on the way out looks at the text boxes again.

So the held values and the text on screen can differ. Say a user picks a bar color, which enables OK, types 250 into the capacity box and presses the dialog's OK. Today the dialog closes and TempCapacity is still 0, because setCapacityButton_Click never ran. BarControl copies TempCapacity, TempMaxBarValue, TempMinBarValue and RefreshTime straight into its own settings, so that 0 becomes the tank capacity. If the user types "abc" into the max box and presses OK, the dialog also closes silently. The error labels exist to prevent exactly this.

I want the dialog's OK to commit every field whose text is not blank before it sets DialogResult. A blank field keeps its held value, since Convert.ToDouble("") would throw and leaving a box empty is not an error. The check is Text.Trim().Length == 0, because Convert.ToDouble and Int32.Parse both accept surrounding spaces but reject a string of only spaces. If a field does not parse, the handler returns without setting DialogResult, so the dialog stays open with that field's message. This assumes okButton has no DialogResult of its own set in the designer. That is probably the case, since the handler sets it by hand, but it still has to be checked.

To share the parsing, I move the body of ReadValue into a method that reports success as a bool and returns the number through an out parameter. ReadValue then becomes a two-line wrapper, and the per-field buttons behave exactly as before. The catch has to assign the out value, so it sets it to 0; the callers ignore that when the method returns false. The refresh handler gets the same split. Its try/catch moves into a method that returns true after storing RefreshTime and false after filling the labels. The handler just calls it. The existing success path neither clears the labels nor enables OK, and I leave that as it is.

For the dialog's OK I add a small helper that takes the text box, the display name and a ref to the backing field. It returns true for a blank box, stores the parsed number and returns true on success, and returns false on failure. It works on tempCapacity and the other fields rather than the properties, because a property cannot be passed by ref. The setters do nothing but assign, so this is equivalent. okButton_Click chains the three calls with || and then checks the refresh time the same way. The first failure stops the chain, so the labels describe that field and are not cleared by a later success. Fields before the failure are already committed, which is harmless while the dialog stays open.

The other half of the gap is that okButton starts disabled and typing never enables it. A user who only types a capacity has no way to press OK. I subscribe all four text boxes' TextChanged to one handler in the constructor, after InitializeComponent. The designer file stays untouched. The handler enables okButton when the box holds non-blank text. It never disables OK, because a color or another field may already justify closing. Typing "abc" therefore enables OK, but pressing it then shows the format message and keeps the dialog open.

Some edge cases. If a value was confirmed with its button and then edited, the edited text wins at OK; that matches what the user sees. Refresh time "0" makes the timer reject the interval inside the try, so the dialog stays open with the refresh time message, as the button already does. Cancel is unchanged and never parses anything.

Two comments become false and need mending. The header says only the per-field buttons parse text and that OK starts disabled. The field summary says the values stay 0 until the matching OK button parses a number. Both should mention the dialog's OK button. The RefreshTime remark about the 100 ms default still holds.

For examples: with "250" typed and not confirmed, closing with OK now leaves TempCapacity at 250 instead of 0. With "abc" in the max box, OK now keeps the dialog open and problemLabel reads "Max bar value is not configured".

A test through OnDialog<BarControlConfig> should pin down several cases. Typed but unconfirmed values arrive in TempCapacity, TempMaxBarValue, TempMinBarValue and RefreshTime after OK. A bad value leaves the dialog open with the expected label text. Blank boxes keep the earlier values. Typing into an empty dialog enables the OK button.

@@ -4,7 +4,10 @@
  * once the dialog closes with OK. Each field has its own OK button whose handler parses the text.
  * A good number replaces the held value, clears the error labels and enables the dialog's OK
  * button, which starts disabled. A bad one keeps the old value and fills the problem and cause
- * labels. The refresh time lives in the timer's Interval rather than in a field.
+ * labels. Typing into a field also enables the dialog's OK button, and pressing it parses every
+ * field that is not blank the same way, so a value need not be confirmed with its own button; a
+ * bad one keeps the dialog open. The refresh time lives in the timer's Interval rather than in a
+ * field.
  */
 using System;
 using System.Windows.Forms;
@@ -14,8 +17,8 @@
     public partial class BarControlConfig : Form
     {
         /// <summary>
-        /// These hold the last accepted values and stay 0 until the matching OK button parses a
-        /// number; nothing here writes them back into the text boxes.
+        /// These hold the last accepted values and stay 0 until the matching OK button, or the
+        /// dialog's OK button, parses a number; nothing here writes them back into the text boxes.
         /// </summary>
         double tempCapacity;
         double tempMaxBarValue;
@@ -24,6 +27,17 @@
         public BarControlConfig()
         {
             InitializeComponent();
+            capacityTextBox.TextChanged += valueTextBox_TextChanged;
+            maxBarValueTextBox.TextChanged += valueTextBox_TextChanged;
+            minBarValueTextBox.TextChanged += valueTextBox_TextChanged;
+            refreshTimeTextBox.TextChanged += valueTextBox_TextChanged;
+        }
+
+        // Typing a value is enough to allow closing with OK, which then takes the typed text
+        private void valueTextBox_TextChanged(object sender, EventArgs e)
+        {
+            if (((TextBox)sender).Text.Trim().Length > 0)
+                okButton.Enabled = true;
         }
 
         public double TempCapacity
@@ -89,33 +103,50 @@
         // Returns the number typed into the text box, or the old value with the error labels filled
         private double ReadValue(TextBox textBox, string valueName, double oldValue)
         {
+            double value;
+            return TryReadValue(textBox, valueName, out value) ? value : oldValue;
+        }
+
+        // Parses the text box into value; on failure fills the error labels and returns false
+        private bool TryReadValue(TextBox textBox, string valueName, out double value)
+        {
             try
             {
-                double value = Convert.ToDouble(textBox.Text);
+                value = Convert.ToDouble(textBox.Text);
                 okButton.Enabled = true;
                 RemoveErrorDescriptionText();
-                return value;
+                return true;
             }
             catch (Exception)
             {
+                value = 0;
                 problemLabel.Text = valueName + " is not configured";
                 causeOfProblemLabel.Text = valueName + " is not entered in a correct format";
-                return oldValue;
+                return false;
             }
         }
 
         private void refreshTimeConfigurationButton_Click(object sender, EventArgs e)
+        {
+            TryReadRefreshTime();
+        }
+
+        // Stores the typed refresh time; on failure keeps the old one, fills the error labels and
+        // returns false
+        private bool TryReadRefreshTime()
         {
             try
             {
                 // Every exception lands in the catch below, including the timer's own for 0 or a
                 // negative interval, so "0" also shows the format message.
                 RefreshTime = Int32.Parse(refreshTimeTextBox.Text);
+                return true;
             }
             catch (Exception)
             {
                 problemLabel.Text = "Refresh time is not configured";
                 causeOfProblemLabel.Text = "Refresh time value is not entered in a correct format";
+                return false;
             }
         }
 
@@ -125,8 +156,28 @@
             causeOfProblemLabel.Text = "";
         }
 
+        // Takes the typed number into heldValue unless the text box is blank; false if it does not parse
+        private bool ApplyTypedValue(TextBox textBox, string valueName, ref double heldValue)
+        {
+            if (textBox.Text.Trim().Length == 0)
+                return true;
+            double value;
+            if (!TryReadValue(textBox, valueName, out value))
+                return false;
+            heldValue = value;
+            return true;
+        }
+
         private void okButton_Click(object sender, EventArgs e)
         {
+            // Typed values count even if their own OK button was never pressed; blank fields keep
+            // the held value, and the first field that does not parse keeps the dialog open.
+            if (!ApplyTypedValue(capacityTextBox, "Tank capacity", ref tempCapacity)
+                || !ApplyTypedValue(maxBarValueTextBox, "Max bar value", ref tempMaxBarValue)
+                || !ApplyTypedValue(minBarValueTextBox, "Min bar value", ref tempMinBarValue))
+                return;
+            if (refreshTimeTextBox.Text.Trim().Length > 0 && !TryReadRefreshTime())
+                return;
             // On a form shown with ShowDialog, setting DialogResult closes the form and returns
             // that result to the caller.
             DialogResult = DialogResult.OK;
